When the server rejects a promo code as wrong or already used, the popup shows "Wrong Promo Code or Used before" and closes at once. A user who simply mistyped has to reopen the popup and type the whole code again. Screens that open this popup should be able to opt in to keeping it open after a wrong code. The field should be cleared and refocused, and the alert should say how many tries remain. The popup should still close after a bounded number of wrong codes. Existing screens that do not opt in must behave exactly as today.

The send handler checks the response from the promo code request in order. Code 0 with an `action_result` of "going" or "notgoing" closes the popup with a success alert. Codes 23, 20 and 19 each show their own alert and close the popup. Code 23 is the one a user can most easily fix. It means the code was wrong or already used, and the popup answers it with "Wrong Promo Code or Used before" followed immediately by `PopupNavigation.Instance.PopAsync(true)`. The entry and its typed text go away with the popup, so trying again means opening the page a second time.

I want this to be opt-in, not a new default. Existing screens create the page as `new SessionPromCodePage(1)` and expect the current close-on-wrong-code behaviour. For that reason I add an optional second constructor parameter, `retryOnWrongCode`, defaulting to false, and store it in a public `RetryOnWrongCode` property next to `EventId`. The one-argument call still compiles and still gets false, so code 23 still closes the popup for it. A settable property also lets a caller switch the option on after construction if that suits it better.

Unlimited retries would turn the popup into a free guessing box and keep a user stuck in a loop. So I also add `MaxWrongCodeAttempts`, defaulting to 3, and a private `wrongCodeAttempts` counter. On each code 23 response the counter goes up. While retry is enabled and the counter is still below the limit, the handler clears `promoCode.Text`, calls `promoCode.Focus()` as the empty-input branch already does, and shows a short alert. That alert uses the existing wording plus the number of tries left. It then returns without popping. Once the counter reaches the limit, the branch falls through to the current message and close.

I considered keeping the popup open for codes 20 and 19 as well. I decided against it. "Un Authorize User" comes from the stored token, and "Missing Data" means the request itself was incomplete. Neither is fixed by typing a different code, so those branches stay as they are. The comment above the code 23 branch currently says all three codes close the popup. I reword it to describe the exception that applies when retry is on.

The counter needs a clear lifetime. If the same page instance is pushed again, a user should not start with tries already used up. `OnAppearing` is the natural place to reset it, because it is where the page already sets itself up on each show. I set `wrongCodeAttempts = 0` there, right after `base.OnAppearing()`, before the notification subscription. The reset sits inside the existing try block, which only rethrows, so it changes nothing about error handling.

Some edge cases follow from the condition. If `MaxWrongCodeAttempts` is 1 or less, the check `wrongCodeAttempts < MaxWrongCodeAttempts` is false on the first wrong code, so the popup closes as it does today. With retry off, the counter still increments, but nothing reads it, so the behaviour matches today. The tries-left value is always at least 1 when it is shown, because it is only computed inside the branch where the counter is below the limit. The loading indicator is already hidden before the response is checked, so returning early leaves nothing on screen.

Here is an example with retry enabled and the default limit of 3. Today, a first wrong code closes the popup with "Wrong Promo Code or Used before". Under the new lines, the first wrong code shows "Wrong Promo Code or Used before, 2 tries left", empties the field and keeps the popup open. The second shows "…, 1 tries left". The third shows the plain message and closes the popup. With `new SessionPromCodePage(1)`, a wrong code gives the plain message and closes on the first attempt, exactly as now.

A test should pin down a few things. Constructing with one argument leaves `RetryOnWrongCode` false and `MaxWrongCodeAttempts` at 3. Constructing with `true` sets the property. Driving the code 23 path would need a stubbed service, which probably has to be checked against how the test harness fakes `ApiService`. With that in place, the test should assert that the popup remains on the stack after the first wrong code and is gone after the third.

@@ -27,9 +27,20 @@
         /// Sent to the server as a string in the event_id field.
         /// </summary>
         public int EventId { get; set; }
-        public SessionPromCodePage(int eventId)
+        /// <summary>
+        /// When true, a wrong or already used promo code (code 23) keeps the popup open so the
+        /// user can type another code, until MaxWrongCodeAttempts wrong codes have been entered.
+        /// </summary>
+        public bool RetryOnWrongCode { get; set; }
+        /// <summary>
+        /// Number of wrong codes after which the popup closes when RetryOnWrongCode is true.
+        /// </summary>
+        public int MaxWrongCodeAttempts { get; set; } = 3;
+        private int wrongCodeAttempts;
+        public SessionPromCodePage(int eventId, bool retryOnWrongCode = false)
         {
             EventId = eventId;
+            RetryOnWrongCode = retryOnWrongCode;
             InitializeComponent();
         }
 
@@ -43,6 +54,8 @@
             try
             {
                 base.OnAppearing();
+                // Each time the popup is shown the user starts with the full number of tries.
+                wrongCodeAttempts = 0;
                 // Unlike the images page, the catch below rethrows, so a failure here propagates
                 // to the caller.
                 CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
@@ -107,11 +120,22 @@
                         }
                         else
                         {
-                            // Codes 23, 20 and 19 each get their own alert and close the popup.
-                            // Any other nonzero code falls through with the popup still open and
-                            // no message shown.
+                            // Codes 23, 20 and 19 each get their own alert and close the popup,
+                            // except that with RetryOnWrongCode a code 23 keeps it open, clears
+                            // the field and reports the tries left until MaxWrongCodeAttempts is
+                            // reached. Any other nonzero code falls through with the popup still
+                            // open and no message shown.
                             if (response.code == 23)
                             {
+                                wrongCodeAttempts++;
+                                if (RetryOnWrongCode && wrongCodeAttempts < MaxWrongCodeAttempts)
+                                {
+                                    int triesLeft = MaxWrongCodeAttempts - wrongCodeAttempts;
+                                    promoCode.Text = string.Empty;
+                                    promoCode.Focus();
+                                    DependencyService.Get<ShowMessage>().ShortAlert("Wrong Promo Code or Used before, " + triesLeft + " tries left");
+                                    return;
+                                }
                                 DependencyService.Get<ShowMessage>().ShortAlert("Wrong Promo Code or Used before");
                                 await PopupNavigation.Instance.PopAsync(true);
                                 return;
